Embedded schemas can only be resolved when they sit directly in a registered namespace. A URI with a folder, such as assembly://unknown/Schemas/Device.xsd, does not find the resource the build embeds for that folder, and a relative include inside such a document is looked up at the root instead of beside it.

Folder paths should lead to the matching embedded resource, and relative references between embedded documents should follow the referring document's location, so that schema sets can be organised in folders. Flat names, resources embedded under a literal path, and references from non-embedded documents must resolve as today.

The resolver has two halves that both assume a flat layout. GetEntity takes the local path of the URI, drops the first character and appends what remains to the BaseNamespace of each source. ResolveUri builds every result on assembly://unknown and never uses the baseUri it receives, apart from passing it to the trace call.

Take a source whose BaseNamespace is "Demo.Resources." and the URI assembly://unknown/Schemas/Device.xsd. The present code asks for "Demo.Resources.Schemas/Device.xsd". A file in a Schemas folder is normally embedded as "Demo.Resources.Schemas.Device.xsd", because the build turns folder separators into dots. The slash in the requested name therefore matches nothing, the loop runs out and the result is null.

The second half fails independently. If Schemas/Device.xsd includes "Types.xsd", ResolveUri is called with the base assembly://unknown/Schemas/Device.xsd and returns assembly://unknown/Types.xsd. The folder is lost, so even a correct name mapping would look for "Demo.Resources.Types.xsd" and miss the neighbour. Worse, if a different Types.xsd exists at the root, the include silently picks up the wrong one. Fixing only one half would leave folders unusable, so both belong together.

The documentation of ResolveUri is also wrong on this point. It says a relative URI uses the base URI to get an assembly name, but the return statement uses a fixed root. I have to rewrite that text along with the behaviour, and the class summary should describe folders, since that is where someone looks for the accepted URI form.

For ResolveUri I start from the base when it is an absolute URI with the assembly scheme, and from the fixed root otherwise. The restriction matters. An XML file on disk that refers to "Device.xsd" arrives with a file URI as its base, and today that reference ends up at assembly://unknown/Device.xsd. Honouring every base would turn it into a path on disk and break the main purpose of the class. A missing base or a relative one also keeps leading to the root, and the check has to test IsAbsoluteUri before it reads Scheme, because a relative Uri throws there.

With an embedded base, the standard Uri combination does the rest. From assembly://unknown/Schemas/Device.xsd, "Types.xsd" becomes assembly://unknown/Schemas/Types.xsd, and "/Types.xsd" gives a document in a folder a way to address the root explicitly. A parent reference such as "../Common/Types.xsd" should collapse to assembly://unknown/Common/Types.xsd. I expect that from Uri for this scheme as well, but it deserves a test of its own. A base without a folder, such as assembly://unknown/Device.xsd, still yields assembly://unknown/Types.xsd, exactly as now.

Two smaller consequences follow from using the base. An empty or fragment-only reference inside an embedded document now denotes that document rather than the root, which is the usual meaning of such a reference. And if the base carries a host other than unknown, the result keeps that host. GetEntity reads only the local path, so the host has no influence on which resource is found.

For GetEntity, the simple idea is to replace every slash with a dot. That handles Schemas/Device.xsd but fails for ordinary folder names, because the build also makes folder names valid identifiers while it leaves the file name alone. A hyphen or space in a folder becomes an underscore, and a part that starts with a digit gets an underscore in front. A folder name containing dots is treated part by part. I want the mapping to follow those rules, otherwise versioned folders, which are a likely reason to use folders for schemas at all, would still not resolve.

A second example shows why. For the path "fdt-1.2/Device-Types.xsd", plain replacement gives "fdt-1.2.Device-Types.xsd". The mapping I have in mind splits the folder into "fdt-1" and "2", turns them into "fdt_1" and "_2", and gives "fdt_1._2.Device-Types.xsd". The hyphen in the file name stays, because only folder segments are rewritten. The present code asks for the raw path with its slash and returns null unless a resource really has that literal name.

That last possibility is one I must respect. A project can embed a resource under an explicit name that contains a slash, and such a resource is found today. So the unmodified path is tried first across all sources, and only when none of them holds it does the mapped name get a second pass. Trying both names per source would be a little shorter, but a mapped hit in an early source could then beat a literal hit in a later one that wins today. Two complete passes keep every currently successful lookup on the same stream.

For a path without a slash the mapped name would equal the raw one, so the second pass is skipped and a flat miss still ends in null after one round through the sources. To avoid writing the loop twice I move it into a private method that takes the resource name, keeping the rule that the first source holding the resource wins.

I considered letting callers solve this by registering each folder as another source with its own namespace. That works for opening one file, but all folders then collapse into one flat space, and two folders that each contain Types.xsd cannot be told apart; whichever was registered first would win. The location has to survive in the URI for includes to mean anything, so the resolver is the right place. It also needs no new public member: the callers in the program create the resolver with the parameterless constructor, and one registers its assembly through AddSource, and neither has to change.

There is one visible change for existing use. A document whose own URI has a folder, and which today reaches a root-level file through a bare name, will now look beside itself. I do not add a silent fallback to the root, because it would bring back the ambiguity between files of the same name and hide missing neighbours. Such a case needs an explicitly named resource or a base URI supplied by hand, so it is probably rare, but it is worth checking the schema sets that are loaded through the resolver.

Tests should pin down a flat lookup, a lookup in a folder, a folder with a hyphen and a digit after a dot, and a miss returning null. For precedence, a literal slash name in a second source should beat a mapped name in the first. On the URI side I want a null base, a file base and a flat embedded base all leading to the root, then a sibling reference, a parent reference and a rooted reference from inside a folder. Finally, compiling a small schema that includes its neighbour in the same folder exercises both halves at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
@@ -13,6 +14,11 @@
   ///
   /// The URI must be in the form assembly://unknown/PrireLin.xsd for resolving the embedded resource
   /// PrireLin.xsd inside the namespaces provided via the AddSource-method.
+  ///
+  /// Resources in folders are addressed by their path, eg. assembly://unknown/Schemas/Device.xsd for
+  /// the file Device.xsd in the folder Schemas below one of these namespaces. Relative references
+  /// inside an embedded document start at the folder of that document, references inside any other
+  /// document start at the root.
   /// </summary>
   public class EmbeddedResourceXmlResolver : XmlSecureResolver {
     private readonly EmbeddedResourceXmlResolverImpl _impl;
@@ -42,6 +48,13 @@
   }
 
   internal class EmbeddedResourceXmlResolverImpl : XmlResolver {
+    private const string EmbeddedScheme = "assembly";
+
+    /// <summary>
+    /// Starting point of all references that do not come from an embedded document.
+    /// </summary>
+    private static readonly Uri Root = new Uri(EmbeddedScheme + "://unknown");
+
     private readonly System.Collections.ArrayList _sources;
 
     public EmbeddedResourceXmlResolverImpl() {
@@ -67,6 +80,8 @@
 
     /// <summary>
     /// Maps a URI to an object that contains the actual resource.
+    /// A resource named exactly like the path of the URI is preferred. If there is none, the folders
+    /// of the path are translated to the name the build gives to a file embedded from these folders.
     /// </summary>
     /// <param name="absoluteUri">The URI returned by <see cref="ResolveUri">ResolveUri()</see>.</param>
     /// <param name="role">The current version does not use this parameter when resolving URIs. This is provided for future extensibility purposes.
@@ -75,17 +90,62 @@
     /// <param name="ofObjectToReturn">The type of object to return. The current version only returns XmlNodeReader objects.</param>
     public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn) {
 
-      string resourceName = absoluteUri.LocalPath.Remove(0, 1);
-      System.IO.Stream data;
+      string path = absoluteUri.LocalPath.Remove(0, 1);
+
+      // All sources are asked for the literal path before any is asked for the translated name.
+      // Without a folder both names are the same.
+      System.IO.Stream data = FindResource(path);
+      if (data != null || path.IndexOf('/') < 0)
+        return data;
+
+      return FindResource(ToResourceName(path));
+    }
+
+    /// <summary>
+    /// Searches the registered sources for a resource.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource relative to the namespace of a source.</param>
+    private System.IO.Stream FindResource(string resourceName) {
+
       // The first source whose assembly holds the resource wins, and its stream is returned.
       foreach (Source source in _sources) {
-        data = ResourceManager.GetEmbeddedResourceFromAssembly(source.Assy, source.BaseNamespace + resourceName);
+        System.IO.Stream data = ResourceManager.GetEmbeddedResourceFromAssembly(source.Assy, source.BaseNamespace + resourceName);
         if (data != null)
           return data;
       }
 
       // Null when no registered source holds the resource, including when no source was added.
       return null;
+    }
+
+    /// <summary>
+    /// Translates a path like v1.2/Device.xsd to the resource name v1._2.Device.xsd.
+    /// Only the folders are changed, the file name is kept as it is.
+    /// </summary>
+    private static string ToResourceName(string path) {
+
+      string[] segments = path.Split('/');
+      StringBuilder name = new StringBuilder();
+      for (int i = 0; i < segments.Length - 1; i++) {
+        // A dot inside a folder name separates parts which are translated one by one.
+        foreach (string part in segments[i].Split('.')) {
+          AppendFolderPart(name, part);
+          name.Append('.');
+        }
+      }
+      name.Append(segments[segments.Length - 1]);
+      return name.ToString();
+    }
+
+    /// <summary>
+    /// Appends a part of a folder name as a valid identifier, as the build does.
+    /// </summary>
+    private static void AppendFolderPart(StringBuilder name, string part) {
+
+      if (part.Length > 0 && char.IsDigit(part[0]))
+        name.Append('_');
+      foreach (char c in part)
+        name.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
     }
 
     /// <summary>
@@ -95,14 +155,17 @@
     /// <param name="relativeUri">The URI to resolve.
     /// The URI can be absolute or relative. If the value passed in is absolute,
     /// the method uses that value to create the URI of the embedded resource, ignoring
-    /// the base URI. If the method is passed a relative URI, it uses the base URI
-    /// to get a DLL assembly name to create an absolute URI.</param>
+    /// the base URI. A relative URI is resolved against the base URI if that denotes
+    /// an embedded resource itself, otherwise against the root assembly://unknown.</param>
     public override Uri ResolveUri(Uri baseUri, string relativeUri) {
 
       DbC.RequireParameterNotNull(this, relativeUri);
       LogTrace.Method.Enter(this, "ResolveUri", baseUri, relativeUri);
 
-      return new Uri(new Uri("assembly://unknown"), relativeUri);
+      // Only an embedded document has a folder to start from. A file on disk must still find the
+      // embedded resources at the root.
+      bool isEmbedded = baseUri != null && baseUri.IsAbsoluteUri && baseUri.Scheme == EmbeddedScheme;
+      return new Uri(isEmbedded ? baseUri : Root, relativeUri);
     }
 
     /// <summary>
